Every running tick of the race does more work per horse than its result needs. The race data container is looked up again for each horse, twice per horse in the final stretch. On a corner, the sideways shift repeats the same comparison with the lead rabbit for every rabbit it visits. The animation speed is found by stepping through the bands one at a time. Make the tick cheaper so it takes less of the frame it lands in. Gaps, sideways shifts and animation speeds must stay exactly as they are today for every input.

The cost sits in the work done for each horse in ranking. HorseRunning chooses nextDiffZ inside a foreach, and both branches end up asking DataContainerManager for the RacingData container. The normal branch does that once per horse, while GetSmoothChangeFinalDiffZ does it twice, once for the final value and once for the last normal one. With six horses that makes six lookups in a normal tick and twelve in the final stretch, all for what is probably the same object.

I fetch the container once per tick, just before the foreach, and hand it to GetSmoothChangeFinalDiffZ as a parameter. Keeping it in a field for the whole race would save slightly more, but then a container replaced between ticks would go unnoticed. Nothing yields between the fetch and the last horse's nextDiffZ, so one reference per tick is safe as long as the lookup simply returns a registered instance. That is probably the case, but it is worth checking. The smoothing method is private, so its changed signature matters only to the call in HorseRunning.

The corner branch of GetDiffX has a different kind of waste. Its loop runs over the rabbit keys, looks each rabbit up again by key, and on every pass also looks up rabbit 1 to test whether rabbit.curDiffX + diff would overtake the leader. None of the values in that test depend on the rabbit being visited, and diff changes only just before a break. The answer is therefore settled on the first pass, and every later pass repeats it.

I move that test ahead of the loop and return 0 when it holds, then walk the dictionary's values directly. Take a leader at 1.0 and a rabbit at 0.8: 0.8 + 0.3 exceeds 1.0, so today the first pass sets diff to 0 and breaks, and the new lines return 0 before looping. With the leader at 2.0, the rabbit at 0 and the others at 1.0 and 1.5, no difference falls strictly between 0 and 0.5, so both versions give 0.3. Today that takes a leader test on each of the four passes; afterwards it takes one. The loop over neighbours has to stay, because each of those distances really is different.

Running_SetHorseAniSpeed looks for the first i where _spec is below i * aniSpeedRange + minHindGroupDiff and uses i - 1 as the band. The bands all have the same width, so the band is just the integer quotient of the distance above the minimum. With width 7 and minimum -10, a _spec of 5 fails against -3 and 4, passes against 11, and gives band 2. Directly, 15 / 7 is also 2, and at a rate of 0.05 both lead to a speed of 1.1.

The two ends need care. A _spec below the minimum passes the very first comparison today and gets band 0, so negative distances need their own branch. For a _spec beyond the last band the loop never breaks, and range keeps its initial 1. With ten bands of width 7, a _spec of 60 therefore gives 1.05, while 59 gives band 9 and 1.45. That drop looks odd, but changing it would alter how the race looks, which is a separate decision, so I keep it and say so in the comment. The upper-bound test also protects the division: if the width were 0, no non-negative distance would be below zero, and range would stay 1 just as it does with the loop.

A test should compare old and new bands for every integer _spec from a little below the minimum to a little above the top, with special attention to -11, -10, -4, -3, 59 and 60. For corners it should cover a rabbit that would pass the leader, one landing exactly level with it, one with a neighbour less than 0.5 ahead, and one with a neighbour exactly 0.5 ahead. For the final stretch, the blended gaps should match on the ticks before and after smoothChangeCountMax.

I expect a modest gain, since this work runs once per tick rather than once per frame. What improves is the tick's own cost, which all falls in a single frame. A profiler run on a device should confirm how much that matters before anyone goes further. I see no reason to touch the blending arithmetic or the order in which horses are handled, because neither repeats any work.

@@ -490,17 +490,20 @@
 			smoothChangeCount++;
 		}
 
+		// Looked up once per tick and shared by all horses; the next tick fetches it again.
+		RacingData racingData = SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>();
+
 		foreach (var horseID in ranking)
 		{
 			int nextDiffZ;
 
 			if (_isChangeToFinalDiffZ)
 			{
-				nextDiffZ = GetSmoothChangeFinalDiffZ(horseID, smoothChangeCount);
+				nextDiffZ = GetSmoothChangeFinalDiffZ(racingData, horseID, smoothChangeCount);
 			}
 			else
 			{
-				nextDiffZ = SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().GetDiffZ(order, horseID);
+				nextDiffZ = racingData.GetDiffZ(order, horseID);
 			}
 
 			Running_SetHorseAniSpeed(horseID, nextDiffZ);
@@ -525,13 +528,13 @@
 	/// 取得平滑轉換的最終差異值
 	/// </summary>
 	/// <returns></returns>
-	private int GetSmoothChangeFinalDiffZ(int horseId, int smoothChangeCount)
+	private int GetSmoothChangeFinalDiffZ(RacingData racingData, int horseId, int smoothChangeCount)
 	{
 		// Blends linearly from the last normal diffZ to the final one over smoothChangeCountMax
 		// ticks. For example, with last 20, final 50 and tick 2 of 6: 30 / 6 * 2 = 10, giving 30.
 		// From tick 6 on, the final value is returned.
-		int finalDiffZ = SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().GetFinalDiffZ(horseId);
-		int lastNormalDiffZ = SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().GetLastNomalDiffZ(horseId);
+		int finalDiffZ = racingData.GetFinalDiffZ(horseId);
+		int lastNormalDiffZ = racingData.GetLastNomalDiffZ(horseId);
 		int smoothChangeDiff = 0;
 
 		if (smoothChangeCount >= smoothChangeCountMax)
@@ -592,17 +595,15 @@
 			// 轉彎時持續橫移
 			diff = 0.3f;
 
-			foreach (var tmpRabbitId in _rabbitCtrl.rabbits.Keys)
-			{
-				var tmpRabbit = _rabbitCtrl.rabbits[tmpRabbitId];
-
-				if (rabbit.curDiffX + diff > _rabbitCtrl.rabbits[1].curDiffX)
-				{
-					//不應超過領頭兔的橫移
-					diff = 0.0f;
-					break;
-				}
-
+			// The leader test does not depend on the rabbit being compared, so it runs only once.
+			if (rabbit.curDiffX + diff > _rabbitCtrl.rabbits[1].curDiffX)
+			{
+				//不應超過領頭兔的橫移
+				return 0f;
+			}
+
+			foreach (var tmpRabbit in _rabbitCtrl.rabbits.Values)
+			{
 				float differenceX = tmpRabbit.curDiffX - rabbit.curDiffX;
 				if (differenceX > 0 && differenceX < 0.5f)
 				{
@@ -735,15 +736,18 @@
 	private void Running_SetHorseAniSpeed(int _horseID,int _spec)
 	{
 		int range = 1;
-		// Picks the band that holds _spec. With band width 7 and minimum -10, a _spec of 5 first
-		// falls below 3 * 7 - 10 = 11, so the band is 2 and the speed is 1 + 2 * 0.05 = 1.1.
-		for (int i = 1; i <= aniSpeedSplit; i++)
-		{
-			if (_spec < i * aniSpeedRange + minHindGroupDiff)
-			{
-				range = i - 1;
-				break;
-			}
+		// Computes the band that holds _spec from its distance above the minimum. With band width 7
+		// and minimum -10, a _spec of 5 lies 15 above it, so the band is 15 / 7 = 2 and the speed is
+		// 1 + 2 * 0.05 = 1.1. A _spec past the last band keeps band 1.
+		int offset = _spec - minHindGroupDiff;
+
+		if (offset < 0)
+		{
+			range = 0;
+		}
+		else if (offset < aniSpeedSplit * aniSpeedRange)
+		{
+			range = offset / aniSpeedRange;
 		}
 		
 		float instHorseAnimationSpeed = 1 + range * changeAniSpeedRate;
